A review on the item details page is always shown at its full length, however long it is. One very long review pushes every later one far down the page, and readers have to scroll past text they may not care about.

Long reviews should start shortened to a few lines, with a small "Show more" under them that opens the whole text and then offers "Show less" to close it again. Each review opens and closes on its own. Short reviews, and reviews with no text, should look exactly as they do today, with no extra control or gap.

The review text is a single label bound to Text, placed in row 2 of the grid across all three columns. It has a font size of 16 and a margin, but nothing that limits how many lines it may take. The comment on the grid says the last row gets whatever height is left, so a long text simply claims as much room as it can. The page hands LoadDataTemplate to a DataTemplate and sets that as the item template on a footer layout, so the rows are laid out together and one long review costs every row below it.

What I want is a collapsed state for long texts and a control to leave it. Label already has the two properties for this, MaxLines and LineBreakMode, so I do not need to cut the string myself. Cutting the string would also mean replacing the plain binding to Text with something that produces a second, shortened value. Keeping the binding as it is and changing only how the label presents the text is the smaller step.

The two properties have to move together. Tail truncation gives the trailing ellipsis, but a label with tail truncation and no line limit falls back to a single line. If I lifted only MaxLines on opening, the review could shrink instead of growing. So the open state clears both, which puts the label back to its defaults, and the collapsed state sets both. I set the break mode first and the line limit second, so that the explicit limit is the last word.

Next is deciding which reviews are long. The exact answer depends on the rendered width, which would mean measuring the label twice whenever its size changes. I prefer a plain rule on the text: more than 240 characters, or more than four lines once it is split at line breaks. At font size 16 a phone line holds very roughly forty characters, so 240 characters is about six lines, and collapsing to four then saves something worthwhile. The second condition catches a review written as a list of short lines.

The weakness of that rule is a wide screen. On a tablet a text of 250 characters may fit in four lines, and then the control appears although opening changes nothing but its caption. I accept that, because the opposite mistake cannot happen: a text that the rule calls short never gets a line limit, so nothing is ever cut off without a way to see the rest.

Placement needs some care. The obvious move is a fourth grid row for the control, but a grid puts its row spacing between rows even when the only child of one is hidden, so every short review could grow a gap. Instead I put the label and the control in a StackLayout with zero spacing and give that stack the label's old place, row 2 across three columns. A StackLayout leaves hidden children out of its layout, so a short review takes the height of its text and nothing more. The text label keeps its own alignment, colour and margins inside the stack.

The control is a label with a tap recognizer, styled through GetStyle like other labels here, so a missing style key still leaves a default look rather than an error. It starts hidden. That matters because the template is built before any data arrives, and a review whose Text is null never raises a change on the label at all. With the control hidden from the start, that review shows nothing extra. I also put it in the accessibility tree so that a screen reader can reach it, and its caption is already the right thing to read out.

The open or closed state is a local variable captured by the handlers. LoadDataTemplate builds a fresh set of views on each call, so each row has its own state and opening one review cannot open another. No view model has to learn about it, which seems right for something that is purely about presentation. The method keeps its signature and still returns the grid, so the method group that the page passes to its DataTemplate compiles and works as before.

The label's text can change after the row is built, since it is a binding. I listen to the label's PropertyChanged, react only to its Text property, close the row and work everything out again. Closing is deliberate: an open state belongs to the text the reader opened, not to whatever replaces it. The handler itself changes LineBreakMode and MaxLines on the same label, which raises the event again, but under other property names, so it does not loop. It has to be attached before the row gets its data, and it is, because the control is created ahead of the binding.

Take a review of 600 characters in one paragraph. Today it is drawn in full, about fifteen lines on a phone by the rough estimate above. With the new rule 600 is greater than 240, so it shows four lines ending in an ellipsis with "Show more" below; a tap shows everything and turns the caption into "Show less". Now take five one-letter lines, nine characters including the breaks. The length condition fails, but the split gives five pieces, which is more than four, so it is collapsed too. The same text with four lines stays whole and gets no control, as does a text of exactly 240 characters.

Tests should pin those boundaries: 240 against 241 characters, four against five lines, and null and empty text leaving the control hidden. Beyond that, a test should open a row, change its text and check that it is closed again, and open one of two rows and check that the other keeps its limit of four lines.

Two things still have to be checked on a device. The footer should give a row more height when its label grows; it probably does, since a changed line limit makes the label ask for a new measurement, but the container around the footer has a say in it. The captions are plain English constants, kept next to each other so that they are easy to move if the rest of the app turns out to take its wording from translated resources.

@@ -1,7 +1,8 @@
 /*
  * Builds one review row in code as a three-row grid. The top row holds a centred bold title across
  * the full width. The middle row puts a star rating beside a right-aligned date. The review text
- * fills the bottom row across all columns. Each child binds to a property of the row's inherited
+ * fills the bottom row across all columns, and a long one starts collapsed with a toggle under it
+ * that shows the rest. Apart from that toggle, each child binds to a property of the row's inherited
  * binding context (Title, Rating, RatingTxt, Date, Text), so the grid shows data only once a
  * context is set. Styles are looked up by key in the application resources, and a missing key
  * gives a null style rather than an error.
@@ -15,11 +16,22 @@
     {
         private sealed class ReviewItemTemplate
         {
+            // Number of lines a long review text shows until the reader opens it.
+            const int CollapsedLineCount = 4;
+
+            // A text with more characters than this counts as long. On a phone this is more than
+            // CollapsedLineCount lines, so collapsing saves a worthwhile amount of height.
+            const int LongTextLength = 240;
+
+            const string ShowMoreText = "Show more";
+            const string ShowLessText = "Show less";
+
             internal object LoadDataTemplate()
             {
                 // Column 0 is fixed at 160 units for the stars, and the two star-sized columns
                 // split the remaining width equally. The rows are 30 and 34 units, and the last
-                // row gets whatever height is left.
+                // row gets whatever height is left. The toggle for long texts has no row of its
+                // own, because row spacing could then leave a gap under short reviews.
                 var grid = new Grid() {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -85,6 +97,12 @@
                 Grid.SetRow(dateLabel, 1);
                 grid.Children.Add(dateLabel);
 
+                // A stack skips hidden children, so a short review takes only the height of its
+                // text.
+                var textStack = new StackLayout {
+                    Spacing = 0,
+                };
+
                 var textLabel = new Label {
                     HorizontalTextAlignment = TextAlignment.Start,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -92,14 +110,74 @@
                     FontSize = 16,
                     Margin = new Thickness(10, 0, 10, 10),
                 };
+                // The toggle watches the label's text, so it is created before the binding.
+                var toggleLabel = CreateTextToggle(textLabel);
                 textLabel.SetBinding(Label.TextProperty, "Text");
-                // No Grid.SetColumn call is made, so the label starts at column 0 and spans all
+                textStack.Children.Add(textLabel);
+                textStack.Children.Add(toggleLabel);
+                // No Grid.SetColumn call is made, so the stack starts at column 0 and spans all
                 // three.
-                Grid.SetColumnSpan(textLabel, 3);
-                Grid.SetRow(textLabel, 2);
-                grid.Children.Add(textLabel);
+                Grid.SetColumnSpan(textStack, 3);
+                Grid.SetRow(textStack, 2);
+                grid.Children.Add(textStack);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates the label that opens and closes a long review text. It stays hidden while
+            /// the text is short or missing, and a new text always starts closed.
+            /// </summary>
+            static Label CreateTextToggle(Label textLabel)
+            {
+                var expanded = false;
+                var toggleLabel = new Label {
+                    Style = GetStyle("PrimaryTextColorLabelStyle"),
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(10, 0, 10, 10),
+                    IsVisible = false,
+                };
+                AutomationProperties.SetIsInAccessibleTree(toggleLabel, true);
+
+                void Update()
+                {
+                    var isLong = IsLongText(textLabel.Text);
+                    if (isLong && !expanded)
+                    {
+                        textLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                        textLabel.MaxLines = CollapsedLineCount;
+                    }
+                    else
+                    {
+                        // Both are cleared, since tail truncation without a line limit would
+                        // show a single line.
+                        textLabel.ClearValue(Label.LineBreakModeProperty);
+                        textLabel.ClearValue(Label.MaxLinesProperty);
+                    }
+                    toggleLabel.Text = expanded ? ShowLessText : ShowMoreText;
+                    toggleLabel.IsVisible = isLong;
+                }
+
+                textLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        expanded = false;
+                        Update();
+                    }
+                };
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) =>
+                {
+                    expanded = !expanded;
+                    Update();
+                };
+                toggleLabel.GestureRecognizers.Add(tap);
+
+                return toggleLabel;
             }
 
             /// <summary>
@@ -115,6 +193,16 @@
                 Application.Current?.Resources?.TryGetValue(key, out value);
                 return value as Style;
             }
+
+            // Judges by the text alone, so the answer does not depend on the width of the screen.
+            static bool IsLongText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                return text.Length > LongTextLength || text.Split('\n').Length > CollapsedLineCount;
+            }
         }
     }
 }
